Every hit from a weapon deals exactly the same health and stamina damage. A sword with damage 2 always takes off 2, so fights feel mechanical and every exchange plays out the same way. Designers want an optional random spread per weapon, set in the inspector next to the existing damage values. Combat code should be able to ask the weapon for the damage of a single hit, with the spread applied. Weapons without a spread must behave exactly as today. A spread must never turn non-negative damage into healing.

The weapon class is a plain serializable data holder. It has `itsDamage` and `itsDamageStamina` as fixed integers, and its only behaviour is `GetProjectileTime`. Combat code reads the two damage fields directly; the enemy simulator passes `-1*theWeapon.itsDamage` into `ChangeHealth` and `-1*theWeapon.itsDamageStamina` into `ChangeStamina`. Nothing anywhere introduces variation, so the outcome of a hit depends only on which weapon was used. That is the gap: designers have nowhere to say "this mace hits for roughly 3".

I want the spread to live on the weapon itself. Damage is already a per-weapon property edited in the inspector, and the spread belongs right beside it. I add two integer fields, `itsDamageVariance` and `itsDamageStaminaVariance`, both defaulting to zero. Each means the largest amount a rolled value may differ from its base, in either direction. A symmetric "plus or minus N" is easier to tune than separate minimum and maximum fields. It also leaves `itsDamage` meaning what it meant before, the typical damage, so existing assets and the code that builds weapons keep their meaning.

Next to the fields come two public methods, `RollDamage` and `RollDamageStamina`, plus one private static helper that does the rolling for both. Keeping the arithmetic in one helper means health and stamina cannot drift apart in how they treat bounds or clamping. I considered a single method taking an enum for health or stamina. That adds a type for two cases and reads worse at the call site than two named methods.

The random source needs care. The file imports both `System` and `UnityEngine`, and both namespaces define a `Random` type. A bare `Random.Range` would be an ambiguous reference and would not compile. I write `UnityEngine.Random.Range` in full and add a short comment saying why, so nobody later "simplifies" it. Unity's random is the right choice over `System.Random`: it needs no instance kept on a serialized class, and it follows whatever seeding the game already does.

The integer overload of `UnityEngine.Random.Range` excludes its upper bound. To make the range inclusive on both ends I pass `theBase + aVariance + 1` as the maximum. With `itsDamage` 2 and `itsDamageVariance` 1, the call is `Range(1, 4)`, which yields 1, 2 or 3 with equal chance. That is exactly "2 plus or minus 1". Without the + 1 it would yield only 1 or 2, which would quietly lower the average damage.

When the variance is zero, the helper returns the base value at once and does not touch the random generator. This matters for two reasons. First, weapons that never set a spread return precisely `itsDamage` and `itsDamageStamina`, so switching a call site from the field to the method changes nothing for them. That covers the weapons the world scene builds in code, which set `itsDamage` but never a variance. Second, the random state is not advanced for those weapons, so any other randomness seeded for a run keeps its sequence.

A negative variance is almost certainly an inspector typo. I treat it through `Mathf.Abs`, so -1 behaves like 1 rather than producing an inverted range. `Random.Range` would accept an inverted range anyway, but the documented meaning is a magnitude, and taking the absolute value keeps the bounds honest.

Clamping is the subtle part. The health change is applied as `-1*damage`, so a negative rolled damage would heal the target. A spread larger than the base must not do that. With `itsDamage` 1 and variance 3, the raw range is -2 to 4. I clamp the result at zero, but only when the base itself is zero or more. A weapon deliberately configured with negative damage keeps whatever the roll gives, because I don't want to guess what such a weapon means. With base 1 and variance 3, the clamp folds -2, -1 and 0 into 0. So a miss-like zero comes up three times in seven, and the average rises above the base. That is a tuning consequence rather than a bug, and I say it in the field comment so designers can keep the variance at or below the base if they want a fair spread.

The rest of the class stays as it is. The doc comment on `itsDamage` changes from "The damage the weapon deals" to describe it as the base damage, pointing at the new variance field. The stamina comment changes in the same way, since both are no longer the whole story once a spread exists. `GetProjectileTime` and all other fields are left untouched.

Callers are not switched over here. The simulator still reads `itsDamage` directly and will keep dealing fixed damage until it calls the new methods. That is deliberate, because this class should not decide where the roll happens. A projectile, for instance, should probably roll once when the damage is applied rather than when the arrow is spawned. The task therefore asks only that the weapon can supply a per-hit value, not that every hit already uses it.

A test should pin down a few things. With variance 0, `RollDamage` returns `itsDamage` for any base, including negative ones. With base 2 and variance 1, many rolls stay within 1 to 3 and, over enough samples, hit both ends, which proves the inclusive upper bound. With base 1 and variance 3, no roll is ever below 0. With a negative variance, the rolls fall in the same range as with its positive counterpart. The stamina method should show the same behaviour when driven by `itsDamageStaminaVariance` and `itsDamageStamina`.

Serialization is additive. Unity fills fields missing from existing assets with their initializers, so older saved weapons load with zero variance and behave as before. No stored format is reinterpreted.

@@ -8,14 +8,27 @@
 public class BFWeapon
 {
 	/// <summary>
-	/// The damage the weapon deals.
+	/// The base damage the weapon deals. See itsDamageVariance for an optional random spread around it.
 	/// </summary>
 	public int itsDamage;
 	
 	/// <summary>
-	/// The stamina damage the weapon deals
+	/// The largest amount a single hit may differ from itsDamage in either direction.
+	/// Zero (the default) means every hit deals exactly itsDamage.
+	/// A spread larger than itsDamage is clamped at zero, which makes zero damage more likely.
+	/// </summary>
+	public int itsDamageVariance = 0;
+	
+	/// <summary>
+	/// The base stamina damage the weapon deals. See itsDamageStaminaVariance for an optional random spread around it.
 	/// </summary>
 	public int itsDamageStamina;
+	
+	/// <summary>
+	/// The largest amount a single hit may differ from itsDamageStamina in either direction.
+	/// Zero (the default) means every hit deals exactly itsDamageStamina.
+	/// </summary>
+	public int itsDamageStaminaVariance = 0;
 	
 	/// <summary>
 	/// The time that it takes to attack with this weapon.
@@ -101,4 +114,47 @@
 		return itsDeferedDamageTime - itsLongRangeStartTime;
 	}
 	
+	/// <summary>
+	/// Rolls the damage of a single hit, between itsDamage - itsDamageVariance and itsDamage + itsDamageVariance (both inclusive).
+	/// </summary>
+	/// <returns>
+	/// The rolled damage. The spread never turns a non-negative itsDamage into a negative value.
+	/// </returns>
+	public int RollDamage ()
+	{
+		return RollValue(itsDamage, itsDamageVariance);
+	}
+	
+	/// <summary>
+	/// Rolls the stamina damage of a single hit, between itsDamageStamina - itsDamageStaminaVariance and itsDamageStamina + itsDamageStaminaVariance (both inclusive).
+	/// </summary>
+	/// <returns>
+	/// The rolled stamina damage. The spread never turns a non-negative itsDamageStamina into a negative value.
+	/// </returns>
+	public int RollDamageStamina ()
+	{
+		return RollValue(itsDamageStamina, itsDamageStaminaVariance);
+	}
+	
+	/// <summary>
+	/// Rolls a value around theBase with the given spread.
+	/// </summary>
+	static int RollValue (int theBase, int theVariance)
+	{
+		int aVariance = Mathf.Abs(theVariance);
+		if (aVariance == 0)
+		{
+			return theBase;
+		}
+		
+		// UnityEngine.Random is named in full because System also defines Random.
+		// The integer overload excludes the upper bound, hence the + 1.
+		int aValue = UnityEngine.Random.Range(theBase - aVariance, theBase + aVariance + 1);
+		if (theBase >= 0 && aValue < 0)
+		{
+			aValue = 0;
+		}
+		return aValue;
+	}
+	
 }
